Once a pipeline has begun issuing, nothing can hold its queue. Each finished task pulls in the next one, so a caller that needs a quiet moment, for example to swap out something the tasks use, must let the whole queue run dry. Let a caller hold a pipeline and later continue it by beginning to issue again. Held work stays queued, keeps its place and still counts as incomplete, and a task that has not begun yet stays held too. The caller can wait until nothing is running, and learns if issuing resumed first. Pipelines that are never held behave as today.

The issuing flag only ever travels in one direction. BeginIssuing sets it to true, Pump returns early when it is false, and no other member offers to turn it off again. So the gate that keeps early tasks waiting already exists and already works, but it can be used only once, at the very start of a pipeline's life.

The effect shows up in Finished. It frees a slot, lowers the incomplete count and calls Pump, and Pump takes the next entry as long as issuing is true and a slot is free. With A running and B waiting at a parallelism of 1, the end of A leads straight to B. A caller who wants a gap between the two has no means of asking for one, short of not enqueueing B at all.

The obvious first step is a method that sets the flag back to false under the same lock. I call it PauseIssuing, to sit beside BeginIssuing, and I let BeginIssuing be the way to continue. That keeps one flag and one gate. A separate resume method would do exactly what BeginIssuing does, including the Pump at the end, so it would only add a second name for it.

Clearing the flag alone is not enough, though. A caller who pauses usually does so because something is about to change under the tasks, and needs to know when the running ones have ended. IncompleteTasks cannot answer that, because it includes waiting work and so stays above zero for as long as the queue is held. PauseIssuing therefore returns a task that completes once the running count reaches zero, and one that is already complete when nothing is running.

That wait needs an answer for the case where somebody calls BeginIssuing before the last task ends. Leaving the waiter pending is bad, since a busy pipeline may not reach zero for a long time. Completing it as if all were quiet would be a lie. Throwing a cancellation seems heavy for an ordinary outcome. I make it a Task of bool: true means nothing was running at that point, false means issuing resumed first.

There is a second gap between choosing an entry and executing it. Without useThreadPool a task starts on the synchronization context that called BeginIssuing, and with it on the thread pool, so the run action may sit in a queue for a while after Pump has let go of it. At present that action goes directly to Execute. If the pause ignored this, a caller on the main thread could pause and then watch tasks begin on that same thread a moment later.

So the run action asks once more before it executes. If the pipeline is paused, the entry goes back to the waiting list and its slot is freed; otherwise it proceeds as it does now. For this Start has to receive the whole entry and not just its task, because the priority setting and the order number must survive the return. The check, the insertion and the release of the slot share one lock, so a BeginIssuing that comes right after finds the entry in the list when it pumps.

The position of a returned entry matters. The class promises enqueue order among equal priorities, and the selection probably leans on the list being in that order, so appending would break the promise. I insert the entry before the first one with a larger Order, or at the end when there is none. Sorting the list again would give the same result with more work, and a separate list for returned entries would complicate every selection.

Take a parallelism of 2 and A, B and C enqueued with equal priority and orders 0, 1 and 2. A and B have been handed out but have not begun, and C waits. Under the present lines both A and B execute as soon as their turn comes on the context. With the new lines and a pause in between, A goes in front of C and the running count falls to 1, then B goes between them and it falls to 0. The list reads A, B, C, the pause completes with true, and the incomplete count is still 3. Appending would have left C, A, B.

The simpler case is A already executing and B waiting at a parallelism of 1. PauseIssuing finds one running task and hands back a pending result. When A ends, Finished brings the running count to 0 and the incomplete count from 2 to 1, completes the pause with true, and its Pump returns because the flag is false. B stays where it is until BeginIssuing is called, and then starts.

The order inside Finished is deliberate. The pause completes only after ChangeIncomplete(-1), so that a caller woken by it reads a count that no longer includes the task that just ended. The completion source also runs its continuations asynchronously. Without that, code awaiting the pause could execute inside Finished, ahead of its Pump, on whatever thread ended the task, or inside BeginIssuing before the queue is going again.

Two pauses in a row share one pending result, because both ask the same question. A pause before the first BeginIssuing changes nothing and is complete at once. A task of the pipeline must not await a pause of its own pipeline, since it is itself one of the running tasks being waited for, and I state that in the documentation comment. The comment also says that resuming takes the context of the new caller, because BeginIssuing captures the current one every time it is called.

For existing callers nothing should move. Pipelines in the program call BeginIssuing and Enqueue, and one awaits IncompleteTasks falling to zero. As long as nobody pauses, the flag stays true once set, the extra check lets every entry through, and no pause is pending to be completed. A caller who does pause should know that such an await on IncompleteTasks lasts until the queue resumes, which follows from held work still being incomplete. The new method lives on the class only; I leave the interface alone so that any other implementation of it is unaffected.

Tests should pin a few things. After a pause with one task running, ending that task must not start the next, and the result must be true with the incomplete count already lowered. Resuming while a task still runs must give false. A context that stores its posted callbacks makes the handed-out case deterministic: pause before releasing them, check that nothing executed, then resume and check that the tasks execute in enqueue order. A pause on an idle pipeline should be complete immediately.

@@ -3,7 +3,9 @@
  * and counts it as incomplete. Pump then takes the highest-priority entries while fewer than
  * parallelism are running and hands each to Start. Start executes the task on the chosen thread
  * and registers Finished as its continuation. Finished frees a slot, lowers the incomplete count
- * and pumps again, so the queue keeps draining as tasks end.
+ * and pumps again, so the queue keeps draining as tasks end. PauseIssuing holds the queue until
+ * the next BeginIssuing: Pump takes nothing, and an entry that was handed to Start but has not
+ * begun goes back to its place in the waiting list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Runs enqueued process tasks, at most <c>parallelism</c> at a time, once
-    /// <see cref="BeginIssuing"/> was called. The waiting task with the highest priority goes
+    /// <see cref="BeginIssuing"/> was called and while <see cref="PauseIssuing"/> does not hold
+    /// the queue. The waiting task with the highest priority goes
     /// first (equal priorities in enqueue order); tasks cancelled while waiting are skipped.
     /// With <c>useThreadPool</c> tasks start on the thread pool; otherwise they start on the
     /// synchronization context that called <see cref="BeginIssuing"/> (e.g. the main thread), or
@@ -41,6 +44,11 @@
         readonly object countSync = new object();
         SynchronizationContext context;
         bool issuing;
+        /// <summary>
+        /// Completes the pending result of PauseIssuing. Null unless the pipeline is paused and
+        /// tasks are still running.
+        /// </summary>
+        TaskCompletionSource<bool> pausing;
         int running;
         int incompleteCount;
         long order;
@@ -58,17 +66,47 @@
 
         public IReadonlySetting<int> IncompleteTasks => incomplete;
 
-        /// <summary>Starts running the queue (tasks enqueued before wait until then).</summary>
+        /// <summary>
+        /// Starts running the queue (tasks enqueued before wait until then), or continues it after
+        /// <see cref="PauseIssuing"/>. Each call captures the caller's synchronization context anew.
+        /// </summary>
         public void BeginIssuing()
         {
+            TaskCompletionSource<bool> interrupted;
             lock (waiting)
             {
                 issuing = true;
+                interrupted = pausing;
+                pausing = null;
                 // The caller's context is captured here and later used to start tasks when
                 // useThreadPool is false.
                 context = SynchronizationContext.Current;
             }
+            interrupted?.TrySetResult(false);
             Pump();
+        }
+
+        /// <summary>
+        /// Holds the queue until <see cref="BeginIssuing"/> is called again. Tasks that already
+        /// began run to their end; all others stay waiting and count as incomplete. The result is
+        /// true once no task is running, or false if issuing resumed before that. A task of this
+        /// pipeline must not await it, as it would wait for itself.
+        /// </summary>
+        public Task<bool> PauseIssuing()
+        {
+            lock (waiting)
+            {
+                issuing = false;
+                if (running > 0)
+                {
+                    // Asynchronous continuations keep the awaiting code out of Finished and
+                    // BeginIssuing, which still have to pump.
+                    if (pausing == null)
+                        pausing = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    return pausing.Task;
+                }
+            }
+            return System.Threading.Tasks.Task.FromResult(true);
         }
 
         public void Enqueue(ProcessTask<T> task, IReadonlySetting<int> priority = null)
@@ -88,7 +126,7 @@
                 Entry next = null;
                 lock (waiting)
                 {
-                    // Nothing starts before BeginIssuing or while all slots are busy.
+                    // Nothing starts before BeginIssuing, while paused or while all slots are busy.
                     if (!issuing || running >= parallelism || waiting.Count == 0)
                         return;
                     // Priority is read now, not at enqueue, so a priority setting changed while
@@ -115,7 +153,7 @@
                     ChangeIncomplete(-1);
                     continue;
                 }
-                Start(next.Task);
+                Start(next);
             }
         }
 
@@ -124,10 +162,35 @@
         /// </summary>
         static int PriorityOf(Entry e) => e.Priority?.Value ?? 0;
 
-        void Start(ProcessTask<T> task)
-        {
+        /// <summary>
+        /// While paused, puts an entry that has not begun back into the waiting list, frees its
+        /// slot and returns true. Returns false when the entry may begin.
+        /// </summary>
+        bool ReturnIfPaused(Entry entry)
+        {
+            TaskCompletionSource<bool> done;
+            lock (waiting)
+            {
+                if (issuing)
+                    return false;
+                // The list stays in enqueue order, which decides among equal priorities, so the
+                // entry goes before the first one that was enqueued after it.
+                int index = waiting.FindIndex(e => e.Order > entry.Order);
+                waiting.Insert(index < 0 ? waiting.Count : index, entry);
+                done = ReleaseSlot();
+            }
+            done?.TrySetResult(true);
+            return true;
+        }
+
+        void Start(Entry entry)
+        {
+            ProcessTask<T> task = entry.Task;
             Action run = () =>
             {
+                // The pipeline may have been paused between taking the entry and getting here.
+                if (ReturnIfPaused(entry))
+                    return;
                 Task t;
                 try
                 {
@@ -159,10 +222,27 @@
 
         void Finished()
         {
-            lock (waiting)
-                running--;
+            TaskCompletionSource<bool> done;
+            lock (waiting)
+                done = ReleaseSlot();
             ChangeIncomplete(-1);
+            // Completed after the count is lowered, so whoever awaits the pause sees it updated.
+            done?.TrySetResult(true);
             Pump();
+        }
+
+        /// <summary>
+        /// Frees one slot; the caller holds the lock on waiting. Returns the pending pause to
+        /// complete once the lock is released if this was the last running task, otherwise null.
+        /// </summary>
+        TaskCompletionSource<bool> ReleaseSlot()
+        {
+            running--;
+            if (running > 0)
+                return null;
+            var done = pausing;
+            pausing = null;
+            return done;
         }
 
         void ChangeIncomplete(int delta)
